InsertFiltroDetalle accepts only one article per call, so anyone saving a filter with several articles must write the loop and combine the results. Let it also accept a collection of article ids for one filter and return a single success answer, stopping at the first failure. Single-article calls must keep working as they do.

InsertFiltroDetalle takes one IdFiltro and one IdArticulo and returns a bool, because a detail row pairs exactly one filter with one article. A filter is only useful with its set of articles, so a caller saving one has to repeat the call and decide what a false halfway through means. That decision belongs beside the insert, where it is made once.

I add a second form under the same name that takes the ids as an IEnumerable<int>, so an array or a List<int> both fit, and that sends each id through the existing single-article form. Going through that form keeps the choice of backend in one place; calling the two backends directly would repeat the branch on claseTemporal.NubeAmazon, and a bulk insert inside them would mean changing both. The type needs System.Collections.Generic. The header comment says no method adds logic of its own, which stops being true, so it has to name this exception.

Take filter 7 with articles 12, 15 and 18. Today that is three calls and three bools, and passing the collection does not compile. With the new form it is one call: if all three are accepted the result is true; if 15 is rejected the result is false, 12 stays inserted and 18 is never sent. I do not undo the earlier row, since the only removal I would reach for works on a whole filter and could take rows that were there before. The summary states this so that a caller does not read false as nothing saved.

An empty collection gives true without reaching a backend, because there is nothing to fail. Repeated ids are sent as they come, and whether they are accepted is still the backend's decision. Calls with an int second argument still bind to the existing signature. A test should pin down the order of the ids, the stop at the first false, and the empty case.

@@ -2,11 +2,13 @@
  * Routes every special-filter operation to one of two backend objects: filter headers carrying a
  * Consecutivo value, and their filter-to-article detail rows. The backend is chosen on each call
  * by claseTemporal.NubeAmazon: claseArticulosFiltrosEspecialesNubeMy when true,
- * claseArticulosFiltrosEspecialesNube otherwise. No method adds logic of its own. Arguments and
+ * claseArticulosFiltrosEspecialesNube otherwise. Only the collection form of InsertFiltroDetalle
+ * adds logic of its own, a loop over the single-article form. In all other methods arguments and
  * results pass through unchanged, and each local starting value (false, 0, an empty DataTable, an
  * empty string) is overwritten in both branches by the backend's answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalviVan
@@ -142,6 +144,23 @@
         }
 
         /// <summary>
+        /// Inserts one detail row per article id, in the order given, and stops with false at the
+        /// first one rejected; rows inserted before it stay. An empty collection returns true.
+        /// </summary>
+        public bool InsertFiltroDetalle(int IdFiltro, IEnumerable<int> IdArticulos)
+        {
+            foreach (int IdArticulo in IdArticulos)
+            {
+                if (!InsertFiltroDetalle(IdFiltro, IdArticulo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A detail row pairs one filter id with one article id.
         /// </summary>
         public bool InsertFiltroDetalle(int IdFiltro, int IdArticulo)
